When the background eases to a new scroll speed, the rate changes by a fixed step on every Update call rather than by an amount per second. How long a speed change takes therefore depends on the frame rate. At 60 frames a second, MEDIUM to FAST takes about 5.5 seconds. At 30 it takes twice as long, and on a fast display it is over in a fraction of the time. One long frame barely moves the rate at all. The rate can also overshoot its target for a frame. Easing should take the same real time at any frame rate, stop exactly on the target speed, and have a tunable acceleration.

The BackgroundManager drives scrolling from two things: a table of four speeds indexed by ScrollSpeed, and a ScrollMotion that says whether the rate is steady or easing toward nextScrollStyle. In REGULAR motion Update snaps scrollRate to the table value and moves screenpos.Y by time times that rate. Distance is therefore already frame-rate independent. The three easing motions are not. ProcessSpeedUp, ProcessSlowDown and ProcessSlowToHalt each add or subtract a fixed speedup or slowdown of .1f per call, with no reference to the elapsed time. The existing comments even admit it: the step is "per Update call, not per second", and the time comment in Update notes that "the easing steps do" depend on frame rate.

Take ScrollFaster from MEDIUM as an example. It sets SPEEDUP with a target of FAST, so the rate must climb from 66 to 99. At 60 Updates a second that is 330 calls, or 5.5 seconds. At 30 Updates a second it is still 330 calls, which is 11 seconds. At 144 it is about 2.3 seconds. Now feed a single Update with a 10-second elapsed time, the kind of step a test or a hitch can produce. The present code raises the rate once, to 66.1, moves Y by 661, and leaves the manager in SPEEDUP. The game clock has run far past the point where the speed should have settled, and the background has barely noticed.

There is a second, smaller flaw in the same helpers. They subtract or add the step and only then compare against speeds[(int)nextScrollStyle]. On the frame easing ends, the rate is past the target by up to one step. That overshot rate is used for movement, and REGULAR snaps it back on the following frame. The comment in ProcessSlowToHalt describes this. With a per-second acceleration that overshoot would scale with frame length, so it needs fixing at the same time.

My plan is to express speedup and slowdown as pixels per second gained or lost each second. Each easing helper gets the elapsed time, and the easing itself moves into one shared routine. To keep today's feel at the common frame rate, the defaults become 6f. That is .1 per call times 60 calls a second, so MEDIUM to FAST still takes 5.5 seconds, now at every frame rate.

The shared routine, EaseToward, takes a target rate, a signed acceleration and the elapsed time. It returns the distance covered over that time, not the new rate. If the target lies more than a frame away, the rate changes linearly by acceleration times time. The distance is then the time multiplied by the average of the start and end rates, which is the exact area under a linear ramp. If the target is reached partway through the frame, it first works out when that happens. The distance is the ramp up to that moment plus the rest of the frame at the target rate. The rate is then set exactly to the target, currentScrollStyle takes nextScrollStyle, and motion returns to REGULAR. That small finishing step lives in a helper so both exits share it.

With this, the 10-second example gives a definite answer. From 66 toward 99 at 6 per second, the target comes after 5.5 seconds. The ramp covers 5.5 times 82.5, which is 453.75, and the remaining 4.5 seconds at 99 cover 445.5. Y moves by 899.25 in total, and the manager ends in FAST and REGULAR. That matches what many small 60-per-second steps produce under today's code. Splitting the same span into two 5-second Updates gives the same total. For an ordinary 1/60 s frame at the start of that ramp, the rate becomes 66.1 as it does today. The distance is about 1.1008 rather than 1.1017, because the average rate over the frame is used.

I keep the three Process methods rather than collapsing the switch onto EaseToward directly. The motions still pick the direction: SPEEDUP passes speedup, and SLOWDOWN and SLOWTOSTOP pass minus slowdown. Each wrapper shrinks to one call, and their comments stay meaningful. ScrollStop's comment says currentScrollStyle changes only when ProcessSlowToHalt sees the rate reach 0. That stays true, since the switch to STOPPED now happens inside that call's path. The public surface that other code uses is unchanged: ScrollingMotion, CurrentScrollStyle, NextScrollStyle and the three scroll control methods. Endless probably polls ScrollingMotion for REGULAR, and it will now see REGULAR after the same real time at any frame rate.

In Update, the switch now collects a distance instead of reassigning scrollRate from the helpers. REGULAR computes time times the table rate as before, so the steady-state arithmetic is untouched. The existing test steps of 90/66 and 70/66 seconds at MEDIUM still move Y by 90 and then 70. Because the compiler needs distance assigned on every path, it starts at 0f; every enum value has a case anyway. The wrapping and SINGLESCREEN swap logic after the move does not change.

One case needs care: the rate already sits at or past the target in the direction of travel. That can happen when ScrollSlower is called during SLOWTOSTOP. The current style is still, say, MEDIUM and the rate has fallen to 20, so the new target is SLOW at 33 while the motion is SLOWDOWN. Today the rate drops to 19.9, passes the "<= 33" test, ends easing, and REGULAR snaps to 33 on the next frame. I detect this case with the sign of gap times acceleration and snap to the target straight away, moving at it for the frame. That is the same outcome without the extra frame. Because this check comes first, the division that follows never sees a zero gap.

Dividing by the acceleration means it must never be zero or negative. A negative value would also flip the ramp's direction. Since the point is that these rates become tunable in meaningful units, I expose them as SpeedUpRate and SlowDownRate properties. Their setters reject values that are not greater than zero with ArgumentOutOfRangeException, which System already provides. Nothing else in the program sets them today, so the defaults carry the behaviour.

Floating point can leave a partial ramp a hair past the target when timeToTarget only just exceeds time. The next call then sees the target already passed and snaps to it, so no drift accumulates. A zero elapsed time gives a zero distance, as today, and no change in rate.

The comments that the new behaviour would make false need correcting. These are the class summary's description of how Update follows the easing, the scrollRate field note, the speedup field note with its "330 calls", the time comment in Update, and the overshoot comment in ProcessSlowToHalt. ProcessSpeedUp's doc comment also says it adds speedup "on each call". The "1.1 to Y" remark stays, but it moves under REGULAR, since it only holds there.

A test should call ScrollFaster on a manager at MEDIUM and give one Update of 10 seconds. It should then assert that ScrollingMotion is REGULAR and CurrentScrollStyle is FAST. It should also check that the same span gives the same screen movement whether taken as one step or as several shorter ones. A test on ScrollStop should show the rate stopping cleanly at STOPPED. The setters should throw for zero.

@@ -4,8 +4,9 @@
  * LoadTextures fills the texture list and picks the first two screens. Each frame, Update moves
  * the shared screen position, and Draw paints the current texture there with the next one stacked
  * a scaled texture height above it. ScrollFaster, ScrollSlower and ScrollStop set a target speed
- * and an easing motion, which Update follows until the rate reaches the target. LoadTextures must
- * run before Update or Draw, because both read the textures it sets.
+ * and an easing motion, which Update follows by changing the rate a fixed amount per second until
+ * it reaches the target, so easing takes the same time at any frame rate. LoadTextures must run
+ * before Update or Draw, because both read the textures it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
 
         #region scroll manip
         /// <summary>
-        /// Pixels per second added to screenpos.Y. It is kept between updates, so easing continues
-        /// from the previous rate.
+        /// Pixels per second that screenpos.Y moves at the end of the last Update. While easing, Y
+        /// moves by the average rate over the update. It is kept between updates, so easing
+        /// continues from the previous rate.
         /// </summary>
         float scrollRate;
 
@@ -144,11 +146,39 @@
         /// </summary>
         float[] speeds = new float[ 4 ] {0f,33f,66f,99f};
         /// <summary>
-        /// Rate change per Update call, not per second, so easing from MEDIUM (66) to FAST (99)
-        /// takes about 330 calls.
-        /// </summary>
-        float speedup = .1f;
-        float slowdown = .1f;
+        /// Rate change in pixels per second, each second, so easing from MEDIUM (66) to FAST (99)
+        /// takes 5.5 seconds whatever the frame rate.
+        /// </summary>
+        float speedup = 6f;
+        float slowdown = 6f;
+
+        /// <summary>
+        /// Pixels per second gained each second while speeding up. Must be greater than zero.
+        /// </summary>
+        public float SpeedUpRate
+        {
+            get { return speedup; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The speed-up rate must be greater than zero.");
+                speedup = value;
+            }
+        }
+        /// <summary>
+        /// Pixels per second lost each second while slowing down or stopping. Must be greater
+        /// than zero.
+        /// </summary>
+        public float SlowDownRate
+        {
+            get { return slowdown; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The slow-down rate must be greater than zero.");
+                slowdown = value;
+            }
+        }
 
         #endregion
 
@@ -235,9 +265,10 @@
         /// <param name="gameTime">The game time for scrolling.</param>
         public void Update(GameTime gameTime)
         {
-            // Seconds since the last frame, so scroll distance does not depend on frame rate,
-            // although the easing steps do.
+            // Seconds since the last frame. Both the scroll distance and the easing toward a new
+            // speed are measured in this time, so neither depends on the frame rate.
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float distance = 0f;
 
             // if regular do constant speed
             switch (scrollMotion)
@@ -246,21 +277,23 @@
                     // In steady motion the speed snaps to the table value. Easing starts from
                     // whatever scroll rate was last used.
                     scrollRate = speeds[(int)currentScrollStyle];
+                    // At MEDIUM (66) with 1/60 s per frame, this adds 1.1 to Y.
+                    distance = time * scrollRate;
                     break;
-                // The easing helpers change scrollRate in place and may switch scrollMotion back
-                // to REGULAR for the next frame.
+                // The easing helpers change scrollRate in place, return the distance covered over
+                // the whole elapsed time, and switch scrollMotion back to REGULAR as soon as the
+                // target is reached.
                 case ScrollMotion.SPEEDUP:
-                    scrollRate = ProcessSpeedUp();
+                    distance = ProcessSpeedUp(time);
                     break;
                 case ScrollMotion.SLOWDOWN:
-                    scrollRate = ProcessSlowDown();
+                    distance = ProcessSlowDown(time);
                     break;
                 case ScrollMotion.SLOWTOSTOP:
-                    scrollRate = ProcessSlowToHalt();
+                    distance = ProcessSlowToHalt(time);
                     break;
             }
-            // At MEDIUM (66) with 1/60 s per frame, this adds 1.1 to Y.
-            screenpos.Y += time * scrollRate;
+            screenpos.Y += distance;
 
             if (scrollingBehavior == ScrollBehavior.STANDARD)
             {
@@ -324,45 +357,64 @@
         #region private helpers
 
         #region conditional statements
-        private float ProcessSlowToHalt()
-        {
-            scrollRate -= slowdown;
-            // Easing ends when the scroll rate reaches the target rate. The rate can pass it by up to
-            // one step, and REGULAR then snaps it back to the table value.
-            if (scrollRate <= speeds[(int)nextScrollStyle])
-            {
-                currentScrollStyle = nextScrollStyle;
-                scrollMotion = ScrollMotion.REGULAR;
-            }
-            return scrollRate;
-        }
-        /// <summary>
-        /// Adds speedup on each call and hands back to REGULAR once the target rate is met or
-        /// passed.
-        /// </summary>
-        private float ProcessSpeedUp()
-        {
-            scrollRate += speedup;
-            if (scrollRate >= speeds[(int)nextScrollStyle])
-            {
-                currentScrollStyle = nextScrollStyle;
-                scrollMotion = ScrollMotion.REGULAR;
-            }
-            return scrollRate;
+        /// <summary>
+        /// Lowers the rate by slowdown pixels per second each second toward the target, usually
+        /// STOPPED. Easing ends exactly on the target rate. Returns the distance covered.
+        /// </summary>
+        private float ProcessSlowToHalt(float time)
+        {
+            return EaseToward(speeds[(int)nextScrollStyle], -slowdown, time);
+        }
+        /// <summary>
+        /// Raises the rate by speedup pixels per second each second and hands back to REGULAR once
+        /// the target rate is met. Returns the distance covered.
+        /// </summary>
+        private float ProcessSpeedUp(float time)
+        {
+            return EaseToward(speeds[(int)nextScrollStyle], speedup, time);
         }
         /// <summary>
         /// Works the same as ProcessSlowToHalt; the two differ only in the motion that selects
         /// them.
         /// </summary>
-        private float ProcessSlowDown()
-        {
-            scrollRate -= slowdown;
-            if (scrollRate <= speeds[(int)nextScrollStyle])
-            {
-                currentScrollStyle = nextScrollStyle;
-                scrollMotion = ScrollMotion.REGULAR;
-            }
-            return scrollRate;
+        private float ProcessSlowDown(float time)
+        {
+            return EaseToward(speeds[(int)nextScrollStyle], -slowdown, time);
+        }
+        /// <summary>
+        /// Changes scrollRate by acceleration pixels per second, each second, for time seconds,
+        /// never passing target. Returns the distance covered over that time. If the target is
+        /// met partway, the rest of the time runs at the target rate and motion returns to
+        /// REGULAR. For example, from 66 toward 99 at 6 over 10 seconds, the ramp covers 453.75
+        /// and the last 4.5 seconds at 99 cover 445.5.
+        /// </summary>
+        private float EaseToward(float target, float acceleration, float time)
+        {
+            float gap = target - scrollRate;
+            // Already at or past the target in the direction of travel, so snap to it.
+            if (gap * acceleration <= 0f)
+            {
+                FinishEasing(target);
+                return time * scrollRate;
+            }
+
+            float timeToTarget = gap / acceleration;
+            if (timeToTarget > time)
+            {
+                float startRate = scrollRate;
+                scrollRate += acceleration * time;
+                return time * (startRate + scrollRate) / 2f;
+            }
+
+            float easedDistance = timeToTarget * (scrollRate + target) / 2f;
+            FinishEasing(target);
+            return easedDistance + (time - timeToTarget) * scrollRate;
+        }
+        private void FinishEasing(float target)
+        {
+            scrollRate = target;
+            currentScrollStyle = nextScrollStyle;
+            scrollMotion = ScrollMotion.REGULAR;
         }
         #endregion
         #endregion
